If a slot layout migration stops partway and runs again, slots that were already converted get read as the older layout and their contents are replaced with blank data. Rerunning either slot migration should leave converted slots untouched and finish the rest, so players don't lose saves.

Both slot migrations assume every slot they visit is still in the previous layout. The V1 step takes any slot whose meta version is non-negative and parses its text straight into HySaveDataV0; the V2 step takes any non-empty slot and parses it straight into HySaveSlotV1. The slots are handled one at a time, and the system meta is probably written only after the loop. A crash or a failed write in between would then leave a mix of layouts under the old version number, and the next start would probably run the same step over all of them.

JsonUtility ignores keys it does not know, so the wrong layout does not fail cleanly. Take slot 0 already holding {"SlotMeta":{"Version":0},"SlotData":{...}} when the V1 step reruns. Today that parses into a HySaveDataV0 that probably matches none of those keys, so a default object gets wrapped over the real save. With the check, the text contains the SlotMeta key and the slot is skipped. Likewise {"Version":0,"Data":"{...}"} read as HySaveSlotV1 today has neither SlotMeta nor SlotData to offer; afterwards its Data is non-empty and the slot is left alone.

I prefer recognising the layout from the slot itself to recording progress in the meta, because that would alter a stored format. For V1 I look for the quoted key in the text, since a default-filled SlotMeta after parsing could look just like a real version 0. Quotes inside saved strings are escaped, so player text cannot imitate the key. For V2, parsing as HySaveSlotV2 is enough: a V1 slot has no top-level Data, so it comes back null or empty.

Slots still in the older layout go through the same conversion as before. A slot file cut off in the middle of a write is a separate problem that this does not solve. A test should convert one slot, leave another in the old layout, rerun the step, and check that the first is unchanged and the second is converted, for both steps.

@@ -127,11 +127,18 @@
         for (int i = 0; i < currentMeta.SlotMetas.Length; i++)
         {
             HySaveSlotMeta slotItem = currentMeta.SlotMetas[i];
-            // Only slots with a non-negative version hold data; each one is rewrapped so its
-            // version travels inside the slot file as SlotMeta.
+            // Only slots with a non-negative version hold data; each one not wrapped yet is
+            // rewrapped so its version travels inside the slot file as SlotMeta.
             if (slotItem.Version >= 0)
             {
-                HySaveDataV0 slotData = JsonUtility.FromJson<HySaveDataV0>(ReadSlot(i));
+                string slotText = ReadSlot(i);
+                // An interrupted migration may have wrapped this slot already. Reading it as V0
+                // data again would replace the save with defaults.
+                if (slotText.Contains("\"" + nameof(HySaveSlotV1.SlotMeta) + "\":"))
+                {
+                    continue;
+                }
+                HySaveDataV0 slotData = JsonUtility.FromJson<HySaveDataV0>(slotText);
                 HySaveSlotV1 newSlotData = new HySaveSlotV1()
                 {
                     SlotMeta = new HySaveSlotMeta() { Version = slotItem.Version },
@@ -167,7 +174,13 @@
             {
                 continue;
             }
-            HySaveSlotV1 v1Data = JsonUtility.FromJson<HySaveSlotV1>(ReadSlot(i));
+            string slotText = ReadSlot(i);
+            // A slot with top-level Data was converted by an earlier, interrupted migration.
+            if (!string.IsNullOrEmpty(JsonUtility.FromJson<HySaveSlotV2>(slotText).Data))
+            {
+                continue;
+            }
+            HySaveSlotV1 v1Data = JsonUtility.FromJson<HySaveSlotV1>(slotText);
             // SlotData becomes a nested JSON string. For example, a slot with version 0 is written
             // as {"Version":0,"Data":"{...}"}.
             HySaveSlotV2 v2Data = new HySaveSlotV2()
